A city can say whether every one of its dungeons is passed, but not how far the player has got. Screens that want to show progress or lead the player onward must walk the dungeon list themselves. A city should report how many dungeons are passed, the share as a whole percentage that reaches 100 only when all are passed, and the lowest-id dungeon still to be passed, if any.

IsPassed boils the whole dungeon list down to one yes or no: it is true when there is at least one dungeon and TrueForAll finds IsPass on each. Everything between nothing done and all done looks the same from outside. The only dungeon the city hands out by itself is the one from GetFirstDugeon, which is dungeons[0] whatever has been passed. With dungeons 101, 102 and 103 and only 101 passed, IsPassed is false and GetFirstDugeon gives 101, so neither answer tells a screen that 102 comes next.

I add the answers beside the members they complete. PassedDungeonCount counts the entries with IsPass set, PassedPercent turns that into a whole number, and GetNextDungeon returns the first entry that is not passed. I leave GetFirstDugeon as it is rather than making it skip passed dungeons: the city system calls it on the latest city, and its promise is the lowest id. I also compute the values on each read instead of storing a counter, because IsPass belongs to the dungeon and a stored number could go stale when it changes. The lists are probably short, so a walk per read should cost little.

For the example above the new members give 1, 33 and dungeon 102. With all three passed they give 3, 100 and null, while IsPassed is true. If 101 and 103 are passed but 102 is not, the count is 2, the percentage is 66 and the next dungeon is again 102, since the search looks for the first gap and not for the one after the last pass. That relies on the list being kept in id order, which GetFirstDugeon already relies on when it calls dungeons[0] the lowest id.

A city without dungeons needs care, because the percentage would divide by zero. I return 0 there, which agrees with IsPassed being false for an empty list. GetNextDungeon gives null for such a city as well, so null alone does not mean the city is finished; a caller who needs the difference asks IsPassed, and the comment on the method names both cases. Integer division rounds down, which is what I want: 199 of 200 shows 99, and 100 appears exactly when IsPassed is true. Rounding to nearest would let a large city claim completion one dungeon too early.

No existing member changes its result, so current callers have nothing to adapt. Tests should pin down the empty city (0, 0, null), a partly passed one, a gap in the middle, and the fully passed one, where the percentage and IsPassed must agree. One more worthwhile case flips IsPass on a dungeon after a first read and checks that all three answers follow.

@@ -50,6 +50,31 @@
     public bool IsPassed
     {
         get { return dungeons.Count > 0 && dungeons.TrueForAll(d => d.IsPass); }
+    }
+
+    /// <summary>
+    /// How many of the city's dungeons are passed.
+    /// </summary>
+    public int PassedDungeonCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (CitySystemDungeonVo dungeon in dungeons)
+            {
+                if (dungeon.IsPass) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Passed dungeons in whole percent, rounded down so that only a passed city shows 100;
+    /// 0 for a city without dungeons.
+    /// </summary>
+    public int PassedPercent
+    {
+        get { return dungeons.Count > 0 ? PassedDungeonCount * 100 / dungeons.Count : 0; }
     }
 
     /// <summary>
@@ -107,4 +132,13 @@
     {
         return dungeons.Count > 0 ? dungeons[0] : null;
     }
+
+    /// <summary>
+    /// The dungeon with the lowest id that is not passed yet, or null when the city is passed
+    /// or has no dungeons.
+    /// </summary>
+    public CitySystemDungeonVo GetNextDungeon()
+    {
+        return dungeons.Find(d => !d.IsPass);
+    }
 }
